The payment form closes itself when the user presses a cancel button on the vendor page, but only `<button>` elements are recognised. Many payment pages draw their Cancel control as an `<input type="button">` or `<input type="submit">`, whose caption sits in the value attribute. Clicking those leaves the window open and the request running. Such input buttons should close the form the same way `<button>` elements do.

After each page load, `OnBrowserLoaded` walks `document.getElementsByTagName("button")`. For each element it joins the id, the name attribute and the inner text into one string. When that string contains "cancel" in any case, it casts the element to `HTMLButtonElementEvents_Event`, attaches `Cancel` to onclick and keeps the wrapper in `CancelButtonEvents`. `Cancel` calls `Close`, and the Closed handler marks the record `ProcessCanceled` unless a Status has already been read. The gap is the tag name. An `<input type="button" value="Cancel">` is never visited. Its caption also lives in the value attribute, not in innerText, so the existing name test would miss it even if it were visited.

I want to keep a single definition of what a cancel button is and how it is hooked. So I move the test, the cast, the onclick subscription and the list bookkeeping into a small private method that takes the element and its joined names. The `<button>` loop keeps building its names exactly as now and passes them in. A second loop over the "input" tags builds the names from id, name and the value attribute, and passes them to the same method. I considered widening the first loop to every element and guessing at captions, but that would drag in links, divs and text boxes. Inputs are where the second common form of button lives.

Not every input is a button. A text box named "CancelReason" must never close the window when it is clicked into. So the input loop only considers type "button", "submit" or "reset", compared case-insensitively. Anything else is skipped, including image inputs, text fields and inputs without a type attribute, which report "text". The cast to `HTMLButtonElementEvents_Event` is the same connection-point cast already used for `<button>`, and the input element class probably exposes that event source too. The list is still rebuilt on every load, so wrappers from earlier pages are not kept. Nothing outside the window changes: `ShowForm`, the service's call to it and the result fields are untouched.

Two examples. Take `<input type="button" id="btnBack" value="Cancel">`. Today it is ignored, and clicking it does whatever the page script does while the form stays open. With the change the names join to "btnBack  Cancel", which contains "cancel", so the input is hooked. Clicking it closes the form, and the record becomes `ProcessCanceled` if no Status was read. Now take `<input type="text" name="CancelNote">`. Its type is "text", so it is skipped both today and afterwards. A `<button id="btnCancel">Back</button>` is hooked exactly as before.

A test should load a page containing one submit input whose value is "Cancel" and one text input whose name contains "cancel". It should check that only the first ends up in `CancelButtonEvents` and that clicking it closes the window. A second case should confirm that a page with a Status and a cancel input still keeps the page's outcome after the click.

@@ -115,12 +115,23 @@
                 // For example, id "btnCancel", no name and text "Back" join to a string containing
                 // "cancel", so that button is hooked; a button whose text is "Cancellation" also
                 // matches.
-                if (names.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    var buttonEvents = (HTMLButtonElementEvents_Event)button;
-                    buttonEvents.onclick += Cancel;
-                    CancelButtonEvents.Add(buttonEvents);
+                HookCancelButton(button, names);
+            }
+
+            // Input buttons carry their caption in the value attribute instead of their text; text
+            // boxes and other inputs are skipped so clicking into them can never cancel the Form.
+            foreach (IHTMLElement input in document.getElementsByTagName("input"))
+            {
+                var type = Convert.ToString(input.getAttribute("type"));
+                if (!String.Equals(type, "button", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(type, "submit", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(type, "reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
                 }
+
+                var names = String.Join(" ", input.id, input.getAttribute("name"), input.getAttribute("value"));
+                HookCancelButton(input, names);
             }
 
             // Take the outcome of the payment, once the page shows one
@@ -161,6 +172,18 @@
             }
         }
 
+        private void HookCancelButton(IHTMLElement button, String names)
+        {
+            if (names.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+
+            var buttonEvents = (HTMLButtonElementEvents_Event)button;
+            buttonEvents.onclick += Cancel;
+            CancelButtonEvents.Add(buttonEvents);
+        }
+
         private static String GetElementValue(IHTMLDocument3 document, String id)
         {
             var element = document.getElementById(id);
